The window test in the drawing commands, IsPointInsideExtends3d, gives wrong answers near the edges. A point lying exactly on a window border can be reported as outside. A point slightly outside a small window can be reported as inside, because the test tolerates a fixed half square unit. A point inside the window as seen in plan can be rejected only because its Z differs from the extents.

ReturnTriangleArea, which the test is built on, can also return NaN instead of 0 for three points on one line.

Window membership should be decided in plan, border included, with a tolerance that does not depend on the window's size.

IsPointInsideExtends3d builds four corners from the extents: MinPoint, MaxPoint and two made-up corners with Z 0. It sums the Heron areas of the four triangles that the location point forms with each side. It subtracts that sum from the rectangle's area, rounds the difference with Math.Round, and reports inside when the rounded value equals zero.

The idea holds in exact arithmetic in a plane. In practice it fails in three ways, and all three come from the same construction.

The first failure is on the border. When the point lies on a side, the triangle on that side is flat. ReturnTriangleArea then takes Math.Sqrt of s * (s - distAB) * (s - distBC) * (s - distCA). For a flat triangle this product is zero in exact arithmetic, but the side lengths are square roots. Depending on rounding, the product can come out a hair below zero, and Math.Sqrt of a negative number is NaN. NaN spreads through the sum into delta, Math.Round(NaN) is NaN, and NaN == 0 is false. So a border point can be classified as outside, although the summary promises that the border counts as inside.

The second failure is the tolerance. Math.Round turns any difference below 0.5 square units into zero, and that is an absolute amount of area. Take extents (0,0)-(1,0.4) and the point (1.1,0.2). The four triangle areas are 0.22, 0.1, 0.02 and 0.1, which sum to 0.44 against an area of 0.4. Math.Round(-0.04) is -0, which equals 0, so the point counts as inside although it lies a tenth of a unit beyond the right edge. On large windows the slack works the other way round. Outside one side, the excess area is the side length times the distance. With extents (0,0)-(100,100), a point 0.004 beyond the right edge gives an excess of 0.4 and passes.

The third failure is Z. The corners built from MinPoint and MaxPoint keep those points' Z, but the two made-up corners are forced to 0, and the location point's Z goes straight into the 3D distances. Callers pass points transformed with ucs2wcs into extents made by GetExtents, which flattens to Z 0. For extents (0,0)-(4,2) and the point (1,1,3), the triangle areas come out at about 3.16, 6.32, 4.24 and 6.32. Their sum is about 20.05 against an area of 8, so a point directly above the window is rejected. For a window picked on screen, only the plan position should matter.

The code itself suggests a lighter fix: keep the triangle sum, flatten the Z values, clamp the NaN, and use a relative tolerance instead of Math.Round. I am not taking that route. The triangle test depends on Heron's formula near a flat triangle, and there the square root amplifies error. With the point on a side, one factor of the product is tiny, and a relative error around 1e-11 in the side lengths turns into an area error around the square root of that. For a window about a hundred units wide, that is of the order of thousandths of a square unit. Any relative tolerance small enough to stay precise would then misjudge border points again. A direct comparison of X against MinPoint.X and MaxPoint.X, and of Y against MinPoint.Y and MaxPoint.Y, has no such amplification. Extents3d already keeps MinPoint at or below MaxPoint on each axis, so the comparison needs no sorting.

The tolerance widens each border by PointTolerance, set to 1e-9, times a scale. The scale is the largest absolute X or Y of the extents, and at least 1. Tying it to coordinate size rather than window size matters because points computed by intersections or by TransformBy at large drawing coordinates carry rounding in proportion to those coordinates, not to the window's width. Since the largest absolute coordinate is at least half the window's width, the tolerance also covers the window's own size. With a floor of 1, extents near the origin still get 1e-9 of room. The tolerance is applied with greater-or-equal and less-or-equal, so a point exactly on the border is inside with or without it.

Under the new lines the examples come out as follows. For (0,0)-(1,0.4) and (1.1,0.2), X is 1.1, which exceeds 1 plus about 1e-9, so the point is outside. For (0,0)-(4,2) and (1,1,3), X and Y both lie within range and Z is not consulted, so the point is inside. For (0,0)-(4,2) and (4,1), the point sits on the right border and is inside, with no area arithmetic left that could produce NaN. Points at Z 0 strictly inside or clearly outside get the same answer as before.

Callers will notice some differences. Points up to about half a square unit's worth of excess outside a window used to pass and now fail. Points inside in plan but at another Z used to fail and now pass. Border points that sometimes failed now always pass. The window selection in the commands that call this with ucs2wcs-transformed points is probably what benefits, but it still has to be checked that none of them relied on the old generous slack to catch points just beyond the picked corners. The signature stays as it is, and the method still returns through blPointIsInside.

ReturnTriangleArea is public, and its own comment claims that points on one line give area 0. The NaN case breaks that claim for any caller, not only for the window test. So I clamp a product below zero to 0 before the square root, and I write the clamp as "less than zero gives 0". A NaN product, which only arises from NaN coordinates, still comes out as NaN instead of being hidden as 0. The 3-4-5 example in its comment stays true: the product is 36 and the area is 6.

Several comments become false and have to be mended. The file's header says the point test is built from triangle areas. The method's summary describes the area comparison and its 8 versus 10 example. The comments inside the method talk about corners, sides and Math.Round. All of these are rewritten to describe the plan comparison and the tolerance. The ReturnTriangleArea summary gains a sentence on the clamp.

A test should pin down five things. A point exactly on each of the four borders is inside. (1.1,0.2) is outside (0,0)-(1,0.4). (1,1,3) is inside (0,0)-(4,2). (4.001,1) is outside (0,0)-(4,2). Extents near large coordinates, such as (100000,100000)-(100100,100050), accept an intersection point computed a few ulps off the border. For ReturnTriangleArea, a set of collinear points with non-round spacing should return 0 and never NaN.

@@ -1,6 +1,6 @@
 /*
- * Groups helpers used by the drawing commands. These cover a point-in-extents test built from
- * triangle areas, extents from two picked corners, and connector data read from a block reference
+ * Groups helpers used by the drawing commands. These cover a point-in-extents test on the X and
+ * Y coordinates, extents from two picked corners, and connector data read from a block reference
  * by its attribute tags and nearest texts. Other helpers add MText to model space, report which
  * generated names already exist as MText, and write or read cable xdata. The attribute, duplicate
  * and xdata helpers open their own transaction on the active document. AddMText and the xdata
@@ -21,42 +21,48 @@
 {
     public static class StaticGeometry
     {
-        /// <summary>
-        /// Tests whether a point lies in the rectangle spanned by the extents. It compares the
-        /// rectangle's area with the summed areas of the four triangles the point forms with each
-        /// side; the sums match inside or on the border and the triangle sum is larger outside.
-        /// Example: extents (0,0)-(4,2) have area 8; point (1,1) gives 1+2+3+2 = 8 and is inside,
-        /// while point (5,1) gives 5+2+1+2 = 10 and is outside.
+        // Relative tolerance of the point-in-extents test. It is multiplied by the largest
+        // absolute X or Y of the extents, or by 1 for extents near the origin.
+        private const double PointTolerance = 1e-9;
+
+        /// <summary>
+        /// Tests whether a point lies in the rectangle spanned by the extents, border included,
+        /// looking at X and Y only; the Z of the point and of the extents is ignored. Each border
+        /// is widened by 1e-9 times the largest absolute X or Y of the extents (at least 1e-9), so
+        /// rounding in computed points does not push a point on the border out.
+        /// Example: extents (0,0)-(4,2) contain (1,1), (4,1) and (1,1,3), while (5,1) and
+        /// (4.001,1) are outside.
         /// </summary>
         public static bool IsPointInsideExtends3d(Point3d locationPoint, Extents3d rack)
         {
             bool blPointIsInside = false;
 
-            Point3d rectanglePoint0 = rack.MinPoint;
-            // The corners run min, upper-left, max, lower-right, so consecutive pairs are the
-            // sides; the two built corners take Z 0.
-            Point3d rectanglePoint1 = new Point3d(rack.MinPoint.X, rack.MaxPoint.Y, 0);
-            Point3d rectanglePoint2 = rack.MaxPoint;
-            Point3d rectanglePoint3 = new Point3d(rack.MaxPoint.X, rack.MinPoint.Y, 0);
-
-            double firstInsideTriangleArea = ReturnTriangleArea(rectanglePoint0, rectanglePoint1, locationPoint);
-            double secondInsideTriangleArea = ReturnTriangleArea(rectanglePoint1, rectanglePoint2, locationPoint);
-            double thirdInsideTriangleArea = ReturnTriangleArea(rectanglePoint2, rectanglePoint3, locationPoint);
-            double fourthInsideTriangleArea = ReturnTriangleArea(rectanglePoint3, rectanglePoint0, locationPoint);
-
-            // Rectangle area as the length of the left side times the length of the top side.
-            double locationArea = Math.Sqrt(Math.Pow(rectanglePoint1.X - rectanglePoint0.X, 2) + Math.Pow(rectanglePoint1.Y - rectanglePoint0.Y, 2) + Math.Pow(rectanglePoint1.Z - rectanglePoint0.Z, 2))
-    * Math.Sqrt(Math.Pow(rectanglePoint2.X - rectanglePoint1.X, 2) + Math.Pow(rectanglePoint2.Y - rectanglePoint1.Y, 2) + Math.Pow(rectanglePoint2.Z - rectanglePoint1.Z, 2));
-            // Math.Round rounds the difference to a whole number, so any difference below 0.5
-            // square units counts as equal.
-            double delta = Math.Round(locationArea - (firstInsideTriangleArea + secondInsideTriangleArea + thirdInsideTriangleArea + fourthInsideTriangleArea));
-            if (delta == 0)
+            Point3d minPoint = rack.MinPoint;
+            Point3d maxPoint = rack.MaxPoint;
+
+            // Only X and Y are compared. Extents from GetExtents lie at Z 0, while the tested
+            // points are usually transformed from the current UCS and may carry another Z without
+            // leaving the window as seen in plan.
+            // The tolerance follows the size of the coordinates: rounding from an intersection or
+            // a transformation grows with them, not with the window, so a point within it of a
+            // border still counts as on that border, and a point clearly beyond a border counts
+            // as outside however small the window is.
+            double scale = Math.Max(1.0, Math.Max(
+                Math.Max(Math.Abs(minPoint.X), Math.Abs(maxPoint.X)),
+                Math.Max(Math.Abs(minPoint.Y), Math.Abs(maxPoint.Y))));
+            double tolerance = scale * PointTolerance;
+
+            bool insideX = locationPoint.X >= minPoint.X - tolerance && locationPoint.X <= maxPoint.X + tolerance;
+            bool insideY = locationPoint.Y >= minPoint.Y - tolerance && locationPoint.Y <= maxPoint.Y + tolerance;
+
+            if (insideX && insideY)
                 blPointIsInside = true;
             return blPointIsInside;
         }
         /// <summary>
         /// Uses Heron's formula: from side lengths a, b, c and half-perimeter s, the area is
-        /// sqrt(s(s-a)(s-b)(s-c)).
+        /// sqrt(s(s-a)(s-b)(s-c)). When rounding pushes the product below zero, as can happen for
+        /// three points on one line, the area is 0 rather than NaN.
         /// </summary>
         public static double ReturnTriangleArea(Point3d a, Point3d b, Point3d c)
         {
@@ -69,7 +75,11 @@
             // Calculate the semi-perimeter
             double s = (distAB + distBC + distCA) / 2;
             // Calculate the area
-            double area = Math.Sqrt(s * (s - distAB) * (s - distBC) * (s - distCA));
+            double product = s * (s - distAB) * (s - distBC) * (s - distCA);
+            // For points on one line the product is zero in exact arithmetic, but the side lengths
+            // are square roots and rounding can leave it a hair below zero, where Math.Sqrt would
+            // give NaN. Such a product is taken as a flat triangle with area 0.
+            double area = product < 0 ? 0 : Math.Sqrt(product);
             // Example: sides 3, 4, 5 give s 6 and sqrt(6*3*2*1) = 6. Points on one line such as
             // (0,0), (1,0), (2,0) give sides 1, 1, 2, s 2 and area 0.
             return area;
